Leaving a checked combo box always stores whatever is ticked, even when the user never pressed OK. A form has no way to prevent this, so ticks made while merely looking through the list end up in the data. Let a form switch this off for a control, and let it also refuse the storing for one particular leave. In both cases the selection already held in the data should be shown again, and normal validation should still run. Controls that use neither possibility must go on storing on leave exactly as they do today.

The need comes from the validation override. It calls Properties.OnOKButtonClick() as its first statement and base.OnValidating(e) as its second, with no condition on either. The comment above it says this is deliberate: leaving the control stores the selection even without pressing OK. That is a sensible default for quick data entry, but it is also the only behaviour available, and nothing on the control lets a form choose another.

Take a data object that holds Red. The user opens the list, ticks Blue as well and tabs away without confirming. Today validation commits the checked items, so Red and Blue are stored. For a form where a selection has consequences, the user has changed data by looking around. I want the same input to leave Red in the data when the form says so, and to show Red in the control again.

Two situations deserve support. In the first, the form knows from the start that only a confirmed selection counts, and a plain boolean property fits that. I call it CommitOnLeave and let it start as true, so a control nobody configures stays on the storing path. In the second, the answer depends on the moment, for example on what else has been entered. A fixed setting cannot express that well, so I also raise an event before the storing, SelectionCommitting, whose handler can refuse.

The event alone could cover both, since a handler that always refuses equals a setting of false. I still prefer to have the property, because a permanent choice should be a single assignment and not a handler with a constant in it. With the property at false the event is not raised at all: nothing is about to be stored, so there is nothing to refuse, and a handler that asks the user a question would only be a nuisance.

One existing route is to set CausesValidation to false on the control. That is too blunt. It would keep the whole override from running, so the storing would go, but so would base validation and any Validating handlers the form relies on. The storing and the validation are separate concerns that merely share this method, and the choice should touch only the first.

For the event type I use the standard CancelEventHandler, which lives in a namespace the file already imports. The arguments must be a fresh CancelEventArgs and not the e that validation passes in. Setting Cancel on e means the control fails validation and keeps the focus. Refusing to store means something else: the user may leave, but the ticks do not count. Sharing one object would turn every refusal into a trapped focus.

Skipping the commit is not enough by itself. The list would keep Blue ticked and the control could go on showing a selection the data does not have, and a later leave with storing allowed would commit it after all. So the branch that does not store has to put the held selection back. The handler for the component's data change already does what is needed: it calls UpdateControl to rebuild the items and then SetDataSource to redisplay the bound value as text.

I move that pair into a small private method, ReloadFromDataObject, and call it from both places. The handler performs the same two calls in the same order as before. Having one method also means that if the way of redisplaying the value changes some day, a refused leave and a data change cannot drift apart.

The case without a component needs care. The current data object is null then, so there is no held selection to return to, and I skip the reload when AXComponent is null. I put that check in OnValidating and not inside the shared method. A data-change event may still arrive from a component that was attached earlier, and a check inside the method would quietly alter what the handler does in that case. The storing branch gets no new check either, so its behaviour without a component stays as it is.

The order relative to base validation stays too. Whichever branch runs, it finishes before base.OnValidating(e), so a Validating handler sees the control after the decision: with the new ticks when they were stored, with the held selection when they were not. If such a handler then cancels the leave, the focus stays in a control whose unconfirmed ticks have already been dropped. I accept that, because it mirrors today's order, where the storing has also happened before anyone can cancel.

Confirmed selections must survive with the property at false. Pressing OK probably reaches OnOKButtonClick through the repository item, as the method name and the existing comment suggest. The data then already holds Red and Blue when the user leaves, and the reload brings exactly those back. This is worth checking by hand, since the setting is only useful if OK remains a working way to store. I do not try to detect whether anything was ticked since the last commit: reloading an unchanged selection costs one rebuild of the list and changes nothing the user sees.

Going through the example again with the new code: with CommitOnLeave true and no handler, the new arguments come back with Cancel false, OnOKButtonClick runs and Red and Blue are stored, as today. With CommitOnLeave false, OnOKButtonClick is not called, the list and text are reloaded and Red remains. With CommitOnLeave true and a handler that sets Cancel to true, the outcome is again Red, for that leave only; the next one raises the event afresh.

Existing callers need no change. The supervisor window creates the control with its parameterless constructor and assigns AXComponent, and neither step involves the new members. The field initialiser gives them the storing behaviour without a word. The header comment and the summary on OnValidating both state that the checked items are always written back, which stops being true, so both have to describe the choice.

Tests should pin the default first: a leave without any configuration commits once and raises the event once. Next come the two refusals, each checking that the data object is untouched, that the displayed text returns to the held value and that a Validating handler still runs. I would add that the event stays silent while CommitOnLeave is false, that a refusal alone does not cancel validation, and that a control without a component can be left with the property at false without an exception from the reload.

@@ -3,8 +3,10 @@
  * active editor provider. Assigning AXComponent hands the component to the repository item as its
  * lookup provider. It also subscribes to the component's data-change events, which rebuild the
  * list and redisplay the text. On validation the checked items are written back through the
- * repository item before base validation runs. The current data object is the component's data
- * source data when there is a source, otherwise the component's own data.
+ * repository item before base validation runs, unless CommitOnLeave is false or a
+ * SelectionCommitting handler cancels; then the selection held by the data is shown again. The
+ * current data object is the component's data source data when there is a source, otherwise the
+ * component's own data.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -51,6 +53,26 @@
             }
         }
 
+        private bool _CommitOnLeave = true;
+
+        /// <summary>
+        /// True (the default) stores the checked items when the control is validated. False shows
+        /// the selection held by the current data object again instead, so that leaving the
+        /// control does not store ticks the user has not confirmed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CommitOnLeave
+        {
+            get
+            {
+                return _CommitOnLeave;
+            }
+            set
+            {
+                _CommitOnLeave = value;
+            }
+        }
+
         private AXCheckedLookUpControl _AXComponent;
 
         /// <summary>
@@ -81,6 +103,13 @@
         }
 
         /// <summary>
+        /// Raised before validation stores the checked items. Setting Cancel drops the unconfirmed
+        /// ticks for this one leave; it does not cancel the validation itself. Not raised while
+        /// CommitOnLeave is false, because nothing would be stored.
+        /// </summary>
+        public event CancelEventHandler SelectionCommitting;
+
+        /// <summary>
         /// A change in the data source rebuilds the list; UpdateControl also refreshes the
         /// displayed text when both providers are set.
         /// </summary>
@@ -94,23 +123,66 @@
         /// </summary>
         void _AXComponent_DataChanged(object sender, EventArgs e)
         {
+            ReloadFromDataObject();
+        }
+
+        /// <summary>
+        /// Commits the checked items to the current data object before base validation runs, so
+        /// leaving the control stores the selection even without pressing OK. When the commit is
+        /// switched off or refused, the held selection is shown again before base validation.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (ShouldCommitOnLeave())
+            {
+                Properties.OnOKButtonClick();
+            }
+            else if (AXComponent != null)
+            {
+                ReloadFromDataObject();
+            }
+
+            base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// Asks the handlers with their own event arguments, since cancelling the arguments of
+        /// the validation would keep the focus in the control.
+        /// </summary>
+        private bool ShouldCommitOnLeave()
+        {
+            if (!CommitOnLeave)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnSelectionCommitting(args);
+            return !args.Cancel;
+        }
+
+        protected virtual void OnSelectionCommitting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = SelectionCommitting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public BaseEdit ActiveEditor
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// Rebuilds the items and redisplays the bound value, which drops ticks that have not
+        /// been committed.
+        /// </summary>
+        private void ReloadFromDataObject()
+        {
             this.Properties.UpdateControl();
             this.Properties.SetDataSource();
-        }
-
-        /// <summary>
-        /// Commits the checked items to the current data object before base validation runs, so
-        /// leaving the control stores the selection even without pressing OK.
-        /// </summary>
-        protected override void OnValidating(CancelEventArgs e)
-        {
-            Properties.OnOKButtonClick();
-            base.OnValidating(e);
-        }
-
-        public BaseEdit ActiveEditor
-        {
-            get { return this; }
         }
 
         /// <summary>
